Code that needs a resource as soon as it is available cannot rely on ResourceIdentifier today. OnResolved only tells handlers about resolutions that happen after they subscribe, and an identifier built from a name resolves inside its constructor, before anyone can subscribe. Callers should be able to hand over a handler that runs once with the resource, immediately if it is already there and otherwise when it first arrives, and to withdraw a handler that is still waiting. This must hold when resolving and registering happen on different threads. Existing OnResolved subscribers should keep being notified as they are now.

The identifier has one notification, the OnResolved event, and it is a plain event: Resolve(T) stores the resource, sets Resolved to true and calls whatever delegate is in _OnResolved at that moment. Nothing remembers that the call took place on behalf of somebody who subscribes later. A late subscriber is simply added to the delegate and waits for another Resolve(T), which may never come.

This matters most for the constructor that takes a name. It assigns Name and calls Resolve() before it returns, so the caller does not hold a reference to the object while the first resolution is under way. However quickly the caller subscribes afterwards, that resolution is already past. RenderableText builds its Font in just this way and then checks Font.Resolved when it needs a size, which is the sort of polling people fall back on when the event cannot help them.

Take an identifier built with the name "Menu" whose resource loads successfully. Under the present lines _OnResolved is null while Resolve(T) runs, so nothing is called, and Resolved becomes true. The caller then adds a handler, the add accessor appends it, and the handler has run zero times. With the new method, WhenResolved finds Resolved true, picks up Resource and calls the handler once before returning.

A caller could write the check by hand: test Resolved, call the handler directly if it is true, subscribe otherwise. On one thread that works, although every caller has to repeat it. With two threads it has a hole: Resolved reads false, the other thread completes Resolve(T) and raises the event, and only then does the subscription take place. The handler is lost. The test and the registration have to be one step with respect to Resolve(T), and only the identifier itself can arrange that.

The most tempting alternative is to make the add accessor replay the resource to anyone who subscribes after resolution. I reject it because it changes what OnResolved means for code that already uses it. Actor subscribes MeshResolved and then calls Mesh.Resolve(mesh); if that Mesh were already resolved, a replay would run MeshResolved an extra time with the previous mesh. A separate method leaves the event's contract alone and lets callers choose the other behaviour deliberately.

I also want the new handlers to be one-shot. The event already serves those who want to hear of every resolution, and a method that says when the resource is there reads naturally as happening once. So waiting handlers live in their own delegate field, _Waiting, and Resolve(T) empties it as it takes them. For an empty identifier with one handler on each route, Resolve(a) followed by Resolve(b) gives the event handler a and then b, while the waiting handler receives a only.

The guarantee rests on locking. At present the accessors lock on the instance, and Resolve(T) takes no lock at all. In the new form Resolve(T) stores the resource, sets Resolved, copies the event delegate and takes the waiting handlers in a single locked section. WhenResolved tests Resolved and either queues the handler or reads Resource under the same lock. Whichever thread goes first, the handler is either queued in time to be taken or sees the resource and runs straight away; it cannot fall between the two, nor be served by both.

Copying the event delegate also closes a small gap in the present code. Resolve(T) compares _OnResolved with null and then reads the field again to call it. If the last handler is removed on another thread between those two reads, the call goes through a null delegate and throws. A local copy cannot change after the comparison. On a single thread the outcome is the same, because a delegate being invoked already works from its own fixed list of handlers.

No handler runs while the lock is held. A handler may well subscribe elsewhere, resolve something or wait for another thread, and holding the lock through arbitrary code invites deadlock. Because resolution now depends on the lock too, I move it from the instance to a private object. Otherwise any outside code that happened to lock the identifier could hold up Resolve(T), which it cannot do today. The lock object is initialised with the field, so it exists before the constructor that takes a name calls Resolve().

Event handlers run first and waiting ones second, so existing subscribers keep their place. One consequence is worth accepting knowingly: if an event handler throws, the exception leaves Resolve(T) as it does now, and the waiting handlers, already taken out of the field, do not run. Catching exceptions there would hide failures that currently reach the caller, which I consider worse.

Withdrawal is needed because an object may be discarded while its resource is still missing, and a queued delegate would keep it alive and later call into it. CancelWhenResolved removes the handler under the lock and returns whether it was still waiting. A false result tells the caller that the handler has run, is about to run on another thread, or was never queued. Delegates compare by their lists of handlers, so comparing the delegate before and after removal answers that without separate bookkeeping.

A null resource is still ignored by Resolve(T), and waiting handlers stay queued for a later one. A null handler passed to WhenResolved is rejected with an ArgumentNullException, since silently queuing nothing would conceal a mistake until much later. TextureIdentifier overrides Resolve(Texture2D) and calls the base version, so it gets the new behaviour without changes; whether its own work comes before or after that base call still has to be checked, since waiting handlers run inside it. The comments on the event, on the constructor that takes a name and on Load should describe the new route as well.

Tests should pin down that a handler registered on an already resolved identifier runs once and immediately, that one registered earlier runs on the first non-null Resolve(T) and not on the second, and that Resolve(null) leaves it waiting. A cancelled handler must not run, with true returned the first time and false on a repeat. The event should still fire for each resolution, ahead of waiting handlers, and should still not replay for late subscribers. A stress test that resolves and registers on two threads, expecting exactly one call per handler, would guard the locking.

@@ -1,8 +1,8 @@
 /*
  * Holds a resource name and, once resolved, a typed reference to the resource. Resolve() passes
  * the identifier to ResourceManager.Instance.ResolveResource. Resolve(T) stores the resource, sets
- * Resolved and raises OnResolved. ID and Equals both read Resource.ID, and only after Resolved is
- * true.
+ * Resolved, raises OnResolved and then runs the handlers left waiting by WhenResolved. ID and
+ * Equals both read Resource.ID, and only after Resolved is true.
  */
 using System;
 
@@ -19,26 +19,37 @@
         public delegate void ResolvedDelegate(T resource);
         private ResolvedDelegate _OnResolved;
 
+        // One-shot handlers queued by WhenResolved; emptied by the next successful Resolve(T).
+        private ResolvedDelegate _Waiting;
+
+        // Guards both handler fields and the switch to the resolved state. Never held while a
+        // handler runs.
+        private readonly object _HandlerLock = new object();
+
         /// <summary>
-        /// Adding and removing handlers lock on this instance, but Resolve(T) raises the event
-        /// without taking that lock.
+        /// Raised by every Resolve(T) that is given a resource. Handlers added later are not told
+        /// about earlier resolutions; use WhenResolved if the resource may already be there.
         /// </summary>
         public event ResolvedDelegate OnResolved
         {
             add
             {
-                lock(this)
+                lock (_HandlerLock)
                     _OnResolved += value;
             }
             remove
             {
-                lock (this)
+                lock (_HandlerLock)
                     _OnResolved -= value;
             }
         }
 
         public T Resource = default(T);
 
+        /// <summary>
+        /// Tries to resolve the name at once, before a handler can be added to OnResolved. Use
+        /// WhenResolved to be given a resource that was found here.
+        /// </summary>
         public ResourceIdentifier(string name)
         {
             Name = name;
@@ -60,6 +71,43 @@
             this._OnResolved = null;
         }
 
+        /// <summary>
+        /// Runs the handler once with the resource: immediately if the identifier is resolved,
+        /// otherwise during the first Resolve(T) that is given a resource.
+        /// </summary>
+        public void WhenResolved(ResolvedDelegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            T resource;
+            lock (_HandlerLock)
+            {
+                if (!Resolved)
+                {
+                    _Waiting += handler;
+                    return;
+                }
+
+                resource = Resource;
+            }
+
+            handler(resource);
+        }
+
+        /// <summary>
+        /// Withdraws a handler passed to WhenResolved. Returns false if it was no longer waiting.
+        /// </summary>
+        public bool CancelWhenResolved(ResolvedDelegate handler)
+        {
+            lock (_HandlerLock)
+            {
+                ResolvedDelegate before = _Waiting;
+                _Waiting -= handler;
+                return _Waiting != before;
+            }
+        }
+
         public void Resolve()
         {
             ResourceManager.Instance.ResolveResource<T>(this);
@@ -67,16 +115,28 @@
 
         public virtual void Resolve(T resource)
         {
-            // A null resource is ignored: Resource and Resolved keep their earlier values and no
-            // handler runs.
+            // A null resource is ignored: Resource and Resolved keep their earlier values, no
+            // handler runs and waiting handlers go on waiting.
             if (resource == null)
                 return;
 
-            this.Resource = resource;
-            Resolved = true;
+            ResolvedDelegate handlers;
+            ResolvedDelegate waiting;
+            lock (_HandlerLock)
+            {
+                this.Resource = resource;
+                Resolved = true;
 
-            if (_OnResolved != null)
-                _OnResolved(resource);
+                handlers = _OnResolved;
+                waiting = _Waiting;
+                _Waiting = null;
+            }
+
+            if (handlers != null)
+                handlers(resource);
+
+            if (waiting != null)
+                waiting(resource);
         }
 
         public int ID
@@ -112,7 +172,7 @@
 
         /// <summary>
         /// Only a Name attribute triggers resolution; an element without one leaves the identifier
-        /// unchanged.
+        /// unchanged, and handlers passed to WhenResolved go on waiting.
         /// </summary>
         public void Load(System.Xml.Linq.XElement element)
         {
